Copying or moving a folder onto itself, or into one of its own subfolders, is not recognised as invalid. A copy into a subfolder makes the new target part of what is being copied, so it nests deeper until something fails and leaves the debris behind. Moving a folder that holds no files onto itself reports success and deletes it. Both operations should return false for such a target before anything is created, copied or deleted, however the two paths are spelled. Sibling folders with similar names must still work.

CopyDirectory adds a trailing separator to objectPath, creates that folder if it is absent, and only then asks for the entries of sourcePath. It never compares the two paths. That order matters when the target lies inside the source: by the time the source is listed, the new target is already one of its entries, and the copy takes it for ordinary content.

Take sourcePath `C:\data\a` and objectPath `C:\data\a\b`. Under the present lines `C:\data\a\b\` is created first, and the listing of `C:\data\a` then contains `b`. Copying `b` into the target means making `C:\data\a\b\b`, which then turns up in the listing of `C:\data\a\b`, and so on. Nothing in the logic ends this; in practice a path length limit probably does, and the catch-all turns that into false. The caller gets the right answer, but a deep chain of folders stays on disk.

The equal case is worse for a move. With both arguments `C:\data\a` and only empty subfolders in it, nothing fails: every target folder already exists, the copy reports true, MoveDirectory goes on to DeleteDirectory(sourcePath), and it returns true with the folder gone. When the tree does hold files, the standard library refuses to copy a file onto itself, so the result is probably false already. The outcome should not depend on whether a file happens to be there.

I want the check in CopyDirectory, ahead of the creation of the target. MoveDirectory returns false as soon as the copy does, so it never reaches the delete and needs no second check, only a comment saying why the delete is safe. Guarding the move alone would leave the endless nesting in direct copies. Listing the source before creating the target would not be enough either, because a target subfolder that already exists would still be in the list.

The comparison has to work on resolved paths. Path.GetFullPath settles relative segments, so `C:\data\a\..\a\b` is recognised as lying inside `C:\data\a`. Both sides then get a trailing separator before the prefix test. Without it, `C:\data\a-old` would look as if it were inside `C:\data\a`; with it, `C:\data\a-old\` does not start with `C:\data\a\` and the copy proceeds. Equality needs no separate branch, since a string starts with itself.

Letter case needs a decision. On Windows `C:\Data\A` and `C:\data\a` normally name the same folder, so ignoring case is right there. Where the separator is not a backslash, two folders may differ only in case, and refusing that copy would break something legitimate. I therefore pick the comparison from Path.DirectorySeparatorChar, which the method already uses. The test is purely textual, so a junction or symbolic link that leads back into the source is still not detected.

For the two examples, the new lines return false in both cases: `C:\data\a\b\` and `C:\data\a\` each start with `C:\data\a\`. No folder is created in the first and nothing is deleted in the second. The visible difference is that copying a tree without files onto itself now yields false where it yields true today. An unusable sourcePath such as an empty string makes GetFullPath throw inside the try, so it also ends in false, now before the target is created. The opposite nesting, a source below its target, still passes the check; a clash between the source's own name and one of its entries there is a separate question that I leave alone. The callers I know of in the program only use CreateDirectory, so they are unaffected.

Tests should pin a copy into a missing subfolder, asserting false and that the subfolder is still absent, and a move of a file-free folder onto itself, asserting false and that the folder survives. A target reached through `..` and one differing only in case on Windows belong there too. A copy from `a` to `a-old` must keep returning true, since that is the case a careless prefix test would break.

@@ -3,6 +3,8 @@
  * wraps its work in a catch-all that returns false. MoveDirectory is built from the other helpers,
  * copying the whole tree with CopyDirectory and then removing the source with DeleteDirectory. A
  * failure partway through leaves the work done so far in place, since nothing is rolled back.
+ * A target that is the source folder itself, or lies inside it, is refused before anything is
+ * created, copied or deleted.
  */
 namespace Torrolin.Editor
 {
@@ -74,7 +76,32 @@
             }
         }
         /// <summary>
-        /// 复制文件夹
+        /// 判断目录是否为指定目录本身或位于其内部
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private static bool IsSameOrInside(string path, string folderPath)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string fullPath = Path.GetFullPath(path);
+            string fullFolderPath = Path.GetFullPath(folderPath);
+
+            // Both paths end with a separator before they are compared, so that "a-old" is not
+            // taken for something inside "a".
+            if (!fullPath.EndsWith(separator, StringComparison.Ordinal))
+                fullPath = fullPath + separator;
+            if (!fullFolderPath.EndsWith(separator, StringComparison.Ordinal))
+                fullFolderPath = fullFolderPath + separator;
+
+            // Windows paths ignore case; elsewhere "A" and "a" may be two different folders.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return fullPath.StartsWith(fullFolderPath, comparison);
+        }
+        /// <summary>
+        /// 复制文件夹（目标不能是源文件夹本身或其子文件夹）
         /// </summary>
         /// <param name="sourcePath"></param>
         /// <param name="objectPath"></param>
@@ -88,6 +115,12 @@
                 // Substring throw, so the method returns false.
                 if (objectPath.Substring(objectPath.Length - 1, 1) != Path.DirectorySeparatorChar.ToString())
                     objectPath = objectPath + Path.DirectorySeparatorChar.ToString();
+
+                // The target is created before the source is listed, so a target inside the source
+                // would show up among its entries and be copied into itself over and over.
+                if (IsSameOrInside(objectPath, sourcePath))
+                    return false;
+
                 if (!Directory.Exists(objectPath))
                     Directory.CreateDirectory(objectPath);
 
@@ -132,6 +165,9 @@
                     // is ignored, so true is returned even if some source entries remain.
                     if (!CopyDirectory(sourcePath, objectPath))
                         return false;
+
+                    // CopyDirectory has refused any target that is sourcePath or lies inside it,
+                    // so this delete cannot take such a target away together with the source.
                     DeleteDirectory(sourcePath);
                     return true;
                 }
